The About dialog lays out its name, version and web address in fixed-width labels. When the version string or the configured address is longer than that width, the end of the text is silently cut off. The version number or the site address is exactly what a user reads this box for, so a clipped value makes it useless. The dialog should widen itself to show the full text of every line, keep the Close button at the right edge, and never grow wider than the screen it opens on. Short texts should look exactly as they do today.

The constructor fills two labels from the interface object. It sets lblVersion.Text to "Version " plus iCatUI.Version and lblURL.Text to iCatUI.ApplicationURL, and then returns. The labels come from InitializeComponent with explicit sizes: lblVersion and lblURL are 256 by 16, and lblName is also given a fixed width. AutoSize is never switched on, so a label keeps that width whatever text it is given. Text past 256 pixels is simply not painted.

That is a real defect for this form, because the two values it shows are not under its own control. The version is whatever the host reports, and it can easily carry a build or revision suffix. The URL is a configured address and can be a long path. A label with no wrapping points, such as a URL with no spaces, is clipped mid-word with no ellipsis and no hint that anything is missing. The only purpose of the box is to show these values, so a truncated one is simply wrong.

I see two ways to fix it. The first is to let each label auto-size and then reposition everything by hand. The second is to decide the needed width once, after the text is known, and let anchoring move the controls. Hand positioning means recomputing X and width for four controls and keeping those numbers in step with whatever the designer writes. Anchoring suits this form much better. The labels already share a left margin and a common right edge, and the button at X 200 with width 72 ends on that same right edge as the 256-wide labels starting at 16. So I anchor the three labels Top, Left and Right, and the button Top and Right. After that, changing the form's ClientSize is enough. The labels stretch by the same amount and the button slides along with the right edge.

The anchor settings belong in InitializeComponent, next to the other properties of each control. I write them in the designer's own cast style so the designer can read and rewrite them. Anchors are set before the controls go into Controls.AddRange, and the form's size is set in that method before that call. So the anchor distances come from the layout the designer intended. Nothing else in the designer block changes, and tab order, fonts and texts stay the same.

For the measurement I use Label.PreferredWidth. It reports the width the current text needs in the label's own font, on one line. That matters for lblName, which is bold and larger than the others. I take the largest PreferredWidth of the three labels and subtract the current width of lblURL. All three labels start at the same width, so that difference is how much the whole dialog must grow. If the difference is zero or negative, the method returns at once and the form stays exactly as it is now. That keeps the common short-text case unchanged, which matters because the form is laid out by hand and should not shift for normal values.

The growth has to stop somewhere. A pathological URL could ask for a window wider than the display, which would push the Close button off screen. That is worse than clipping, because the Close button could then no longer be clicked. So I cap the client width at the working area of the screen the form is on. I get that area from Screen.GetWorkingArea(this), minus the non-client width, which is Width minus ClientSize.Width. In that extreme case the text is clipped again, but the dialog stays whole and usable. I only assign a new ClientSize when the capped value is really larger than the current one, so the form never shrinks below its designed size.

Here is an example. Say the version text is short and lblURL.PreferredWidth reports 330 for a long address, while the other two labels need less than 256. Today lblURL stays 256 wide and the last 74 pixels of the address are not shown. With the change, extra is 74 and the client width grows by 74. Anchoring makes all three labels 330 wide, and the button's Location.X moves from 200 to 274, so it stays flush with the labels' right edge. In a second case, version "1.0.0" and a short address, every PreferredWidth is under 256. Then extra is negative, the method returns, and the dialog matches today's layout pixel for pixel.

The height is left alone on purpose. Each label stays one line high, and widening keeps everything on one line. Growing vertically would only matter if I let text wrap, and a URL has nowhere sensible to wrap. The form keeps its FixedDialog border, so the user cannot resize it. This sizing is the only width change it ever gets, and it happens once in the constructor, before the form is shown.

There are some edge cases to think about. iCatUI.ApplicationURL may be null or empty. The Text setter turns null into an empty string, so PreferredWidth is just the minimal value and has no effect on the maximum. The form sets AutoScaleBaseSize, so when the form loads its layout is probably scaled for the system font. Scaling multiplies the positions and sizes we set in proportion, so a widened dialog stays consistent after scaling. Reading PreferredWidth before the form is shown may create a graphics context for the label. That is a normal cost for a dialog opened on demand.

The call goes at the very end of the constructor, after both texts are assigned. Measuring any earlier would see the empty lblVersion and lblURL from InitializeComponent. The helper is private and placed after btnClose_Click. The constructor signature, the public class name and the control fields stay as they are. So the main window's construction with the interface object still compiles and behaves the same.

The existing UI test looks for a control whose text contains "1.0.0". It still passes, because lblVersion keeps the same text and only its width may change. A useful new test builds the dialog with an address longer than the designed width. It then checks that lblURL.Width is at least lblURL.PreferredWidth, and that btnClose's right edge equals lblURL's right edge. A second test should check that with short values the ClientSize is the designed size, so the no-growth path stays intact.

No other parts of the form need attention. The Close handler, Dispose and the form-level properties are untouched. The dialog keeps its title, border style, AcceptButton and the order of its controls. The only visible difference is that long values are now shown in full, up to the width of the screen.

@@ -32,6 +32,10 @@
 
 			this.lblVersion.Text = "Version " + iCatUI.Version;
 			this.lblURL.Text = iCatUI.ApplicationURL;
+
+			// The labels have a fixed width; widen the dialog so that a long
+			// version string or address is not cut off.
+			FitToContents();
 		}
 
 		/// <summary>
@@ -62,6 +66,8 @@
 			// 
 			// lblName
 			// 
+			this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblName.Location = new System.Drawing.Point(16, 16);
 			this.lblName.Name = "lblName";
@@ -71,6 +77,8 @@
 			// 
 			// lblVersion
 			// 
+			this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblVersion.Location = new System.Drawing.Point(16, 48);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(256, 16);
@@ -78,6 +86,8 @@
 			// 
 			// lblURL
 			// 
+			this.lblURL.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblURL.Location = new System.Drawing.Point(16, 72);
 			this.lblURL.Name = "lblURL";
 			this.lblURL.Size = new System.Drawing.Size(256, 16);
@@ -85,6 +95,7 @@
 			// 
 			// btnClose
 			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.Location = new System.Drawing.Point(200, 104);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(72, 24);
@@ -116,5 +127,26 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Widens the dialog so that the longest label text fits on one line.
+		/// The labels and the Close button are anchored to the right edge, so
+		/// they follow the new width. The dialog never shrinks below its
+		/// designed size and never grows wider than the screen it is on.
+		/// </summary>
+		private void FitToContents()
+		{
+			int needed = Math.Max(this.lblName.PreferredWidth,
+				Math.Max(this.lblVersion.PreferredWidth, this.lblURL.PreferredWidth));
+			int extra = needed - this.lblURL.Width;
+			if (extra <= 0)
+				return;
+
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int maxClientWidth = Screen.GetWorkingArea(this).Width - frameWidth;
+			int newWidth = Math.Min(this.ClientSize.Width + extra, maxClientWidth);
+			if (newWidth > this.ClientSize.Width)
+				this.ClientSize = new Size(newWidth, this.ClientSize.Height);
+		}
 	}
 }
